An object placed in a scene can only be given a fixed end time on the scene clock. That clock keeps moving while the object is inactive, so a switched-off object loses its life unseen and ends at once when it comes back.

Objects should also be able to get a length of life that runs only while they are active and carries over between scenes. It should be possible to pause, resume, lengthen, shorten, cancel and read it, and subclasses should hear once shortly before it ends. Recycled objects must drop it. Fixed end times must behave as today.

The only life limit today is LifeEndTime, an absolute value that Tick compares with NowTime. When it is positive and NowTime has gone past it, Tick deactivates the object and calls OnLifeEndByTime. That fits "gone at this moment". It does not fit "gone after this much presence", and that second meaning is what things such as traps or drop boxes tend to want.

The cause lies in how the clock is fed. Tick_DeActive calls UpdateTime on purpose, so that DeltaTime stays one tick long after an inactive stretch. NowTime therefore moves on while the object is switched off, and a fixed end comes closer all the time. Nothing in the class separates time spent active from time that merely passed.

Take an object whose NowTime is 1000 and whose LifeEndTime is 5000, meant to last 4000. It is deactivated at 3000, ticks through Tick_DeActive until 9000, and is activated again. The next Tick finds 5000 below 9000 and ends it on the spot, after only 2000 of active time. With a countdown of 4000 started at 1000, 2000 is left at 3000, and still 2000 at 9000. At 11000 exactly 0 is left and the object is still alive; a tick at 11033 brings it to minus 33 and ends it.

That last step is deliberate. The present comparison is strict: with LifeEndTime 5000 nothing happens at 5000, only at 5001. I want a countdown of 4000 begun at 1000 on an object that never goes inactive to end on the same tick as LifeEndTime 5000 would. So the countdown is over only when the amount left is below zero, and a separate flag says whether a countdown exists at all, because zero is a legitimate amount.

One alternative is to keep LifeEndTime as the only storage and push it forward during inactive ticks. That would change a public property behind the back of whoever set it, and code that assigns a fixed end today would see different results. It would also make the result depend on every override of Tick_DeActive reaching the base, and Obj_GroupPoint does override that method. I prefer to leave LifeEndTime alone and keep a second amount next to it.

Another alternative is to compute an end time when the countdown starts and convert it back to a remainder on every pause, deactivation and scene change. Each of those events would then need its own conversion, and forgetting one gives a wrong end. Spending DeltaTime in UpdateTime needs one rule in one place: charge the interval if a countdown is set, not held, and the object is active. A repeated call with the same curTime gives a delta of zero, so it cannot charge twice.

Scene changes come out right for the same reason. OnLeaveScene zeroes NowTime, and the first UpdateTime after that sets LastTime and NowTime to the same value, so it spends nothing. An object that leaves with 2000 left goes on with 2000 in the next scene, whatever that scene's clock reads. A fixed LifeEndTime goes on being compared with whatever clock the object is on, as now. A countdown can also be started before the object has any scene, because it does not need NowTime to be set.

Holding is a plain flag and not a counter. Two independent reasons to hold would need a counter, but a counter also turns one missed release into an object that never ends, and nothing here suggests overlapping holds. A held countdown neither spends time nor ends nor gives notice. If it is held just after its amount went below zero, it ends on the first Tick after it is resumed.

Callers need to lengthen or shorten a running countdown, and doing that by reading and restarting would lose the hold and the notice state. AddLifeTime therefore changes the amount in place and accepts negative values. It returns false when there is no countdown, so that an object without a limit does not quietly gain one. Starting with zero or less means no limit, following the convention LifeEndTime already has.

The advance notice is there for subclasses that want to blink or warn before vanishing. It is called from Tick once, when the amount left is at or below the requested time. With a notice of 1000 in the example above, a tick at 10000 leaves 1000 and calls OnLifeEnding with 1000; later ticks stay silent. If a single long step jumps past both the notice and the end, only the end is reported, since a warning after the fact is useless. Adding time that lifts the amount above the threshold arms the notice again.

The two limits may both be set, and then whichever runs out first ends the life. Tick works out one answer from both and goes through the same deactivation and OnLifeEndByTime. I clear the countdown before that, not after, so that OnLifeEndByTime can start a fresh one without having it wiped. LifeEndTime is not cleared at the end, because it is not cleared now and subclasses may read it.

Reading the time left has to cover both limits, so GetLifeLeft returns the shorter one. It never goes below zero for a limit that exists, and gives minus one when there is none. While NowTime is zero a fixed end has no clock to be measured against, so it is ignored there instead of reporting a raw timestamp as a duration.

Pooled objects are the place where this state could leak. The base Recycle is empty today, and it has to drop the countdown so the next user of the object does not inherit it. Obj_GroupPoint overrides Recycle, and Obj_DropBox overrides Tick, so any subclass that adopts a countdown has to reach the base versions of both; whether those two do so still has to be checked. Neither is affected until it starts a countdown, because every new branch depends on that flag.

A test should pin down the strict end, at 0 left and at minus 1, and that an inactive stretch costs nothing while LifeEndTime still runs through it. It should also cover leaving and entering a scene, holding and resuming, the single notice and its rearming, a countdown restarted from OnLifeEndByTime, and a recycled object that reports no countdown. With only LifeEndTime set to 5000, Tick at 5000 and 5001 must do exactly what it does now.

@@ -3,8 +3,10 @@
  * position, and the id of the zone that position falls in. The scene is attached with SetScene.
  * SetScenePos and UpdateZone keep the zone id current. SetActiveFlag decides whether the object is
  * actually listed in that zone, through the scene's ObjZone_Register, ObjZone_Unregister and
- * ObjZone_Changed calls. Tick deactivates the object once NowTime passes a positive LifeEndTime,
- * and subclasses react through the virtual callbacks and message builders.
+ * ObjZone_Changed calls. Tick deactivates the object once NowTime passes a positive LifeEndTime, or
+ * once a life countdown runs out. The countdown is a length of time that is spent only while the
+ * object is active and the countdown is not held. Subclasses react through the virtual callbacks
+ * and message builders.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -16,6 +18,11 @@
     {
         public long LastTime { get; set; }
         public long NowTime { get; set; }
+        /// <summary>
+        /// A fixed end on the same clock as NowTime; zero or less means none. It comes closer even
+        /// while the object is inactive. StartLifeCountdown gives a length of active time instead.
+        /// Both may be set, and the one that runs out first ends the life.
+        /// </summary>
         public long LifeEndTime { get; set; }
         /// <summary>
         /// The first UpdateTime after a reset gives zero, because LastTime is then set to the same
@@ -36,12 +43,20 @@
                 LastTime = NowTime;
             }
             NowTime = curTime;
+
+            // The countdown is paid in clock steps, so it does not depend on what the clock reads.
+            // For example 2000 left and a step from 1000 to 1033 leaves 1967.
+            if (IsLifeRunning)
+            {
+                m_lLifeLeft -= DeltaTime;
+            }
         }
 
         public virtual void Tick_DeActive(long curTime)
         {
             // Keeps the clock moving while inactive, so when called each tick the next DeltaTime
-            // covers one tick rather than the whole inactive span.
+            // covers one tick rather than the whole inactive span. A life countdown is not spent
+            // here, because UpdateTime only charges active objects.
             UpdateTime(curTime);
         }
 
@@ -71,6 +86,108 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// True while a life countdown is set, whether or not it is held.
+        /// </summary>
+        public bool HasLifeCountdown { get { return m_bLifeCounting; } }
+        public bool LifeHeld { get { return m_bLifeHeld; } }
+
+        // The one rule for when a countdown is spent and may end.
+        private bool IsLifeRunning
+        {
+            get { return m_bLifeCounting && !m_bLifeHeld && Active; }
+        }
+
+        /// <summary>
+        /// Gives the object lDuration of active time, in the unit of NowTime, and replaces any
+        /// countdown already set. As with LifeEndTime, zero or less means no limit. OnLifeEnding is
+        /// called once when lNoticeTime or less is left; an lNoticeTime of zero means no notice.
+        /// </summary>
+        public void StartLifeCountdown(long lDuration, long lNoticeTime = 0)
+        {
+            StopLifeCountdown();
+            if (lDuration <= 0)
+                return;
+
+            m_bLifeCounting = true;
+            m_lLifeLeft = lDuration;
+            m_lLifeNoticeTime = lNoticeTime;
+        }
+
+        /// <summary>
+        /// Drops the countdown without ending the object. LifeEndTime is a separate limit and is
+        /// left alone.
+        /// </summary>
+        public void StopLifeCountdown()
+        {
+            m_bLifeCounting = false;
+            m_bLifeHeld = false;
+            m_bLifeNoticed = false;
+            m_lLifeLeft = 0;
+            m_lLifeNoticeTime = 0;
+        }
+
+        /// <summary>
+        /// Holds do not add up: one ResumeLifeCountdown releases any number of them. Returns false
+        /// when there is no countdown to hold.
+        /// </summary>
+        public bool HoldLifeCountdown()
+        {
+            if (!m_bLifeCounting)
+                return false;
+
+            m_bLifeHeld = true;
+            return true;
+        }
+
+        public void ResumeLifeCountdown()
+        {
+            m_bLifeHeld = false;
+        }
+
+        /// <summary>
+        /// Lengthens the countdown, or shortens it when lTime is negative. Returns false when there
+        /// is no countdown, so an object without a limit does not gain one.
+        /// </summary>
+        public bool AddLifeTime(long lTime)
+        {
+            if (!m_bLifeCounting)
+                return false;
+
+            m_lLifeLeft += lTime;
+            // Back above the threshold, the notice is due again later.
+            if (m_lLifeLeft > m_lLifeNoticeTime)
+            {
+                m_bLifeNoticed = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shorter of the countdown and the time to LifeEndTime, never below zero, or -1 when
+        /// neither applies. LifeEndTime is ignored while the clock is reset, because there is
+        /// nothing to measure it against.
+        /// </summary>
+        public long GetLifeLeft()
+        {
+            long lLeft = -1;
+            if (m_bLifeCounting)
+            {
+                lLeft = m_lLifeLeft > 0 ? m_lLifeLeft : 0;
+            }
+
+            if (LifeEndTime > 0 && NowTime > 0)
+            {
+                long lToEnd = LifeEndTime > NowTime ? LifeEndTime - NowTime : 0;
+                if (lLeft < 0 || lToEnd < lLeft)
+                {
+                    lLeft = lToEnd;
+                }
+            }
+            return lLeft;
+        }
+
+        //--------------------------------------------------------------------
         public bool NeedDelete { get { return m_bDeleteWhenDeactive; } }
 
         /// <summary>
@@ -86,7 +203,8 @@
         //当从场景移除时
         public virtual void OnLeaveScene()
         {
-            // Zeroing NowTime makes the next UpdateTime restart the clock with a zero delta.
+            // Zeroing NowTime makes the next UpdateTime restart the clock with a zero delta. A life
+            // countdown is kept, so it goes on from the same amount in the next scene.
             LastTime = 0;
             NowTime = 0;
         }
@@ -133,6 +251,14 @@
         protected bool m_bDeleteWhenDeactive = true;
 
         //--------------------------------------------------------------------
+        // Zero left is still alive, so a flag and not the amount tells whether a countdown is set.
+        private bool m_bLifeCounting = false;
+        private bool m_bLifeHeld = false;
+        private bool m_bLifeNoticed = false;
+        private long m_lLifeLeft = 0;
+        private long m_lLifeNoticeTime = 0;
+
+        //--------------------------------------------------------------------
         private Vector3 m_ScenePos = new Vector3();
 
         //--------------------------------------------------------------------
@@ -153,6 +279,8 @@
         //--------------------------------------------------------------------
         public virtual void Recycle()
         {
+            // The next user of a pooled object must not inherit the countdown.
+            StopLifeCountdown();
         }
 
         //--------------------------------------------------------------------
@@ -195,12 +323,30 @@
         {
             // A LifeEndTime of zero or less means no time limit. The comparison is strict, so with
             // LifeEndTime 5000 nothing happens at NowTime 5000, but it triggers at 5001.
-            if(LifeEndTime > 0 && LifeEndTime < NowTime)
-            {
+            bool bLifeOver = LifeEndTime > 0 && LifeEndTime < NowTime;
+
+            // Strict in the same way: a countdown with exactly 0 left is still alive.
+            if (IsLifeRunning && m_lLifeLeft < 0)
+            {
+                bLifeOver = true;
+            }
+
+            if (bLifeOver)
+            {
+                // Dropped before the callbacks, so OnLifeEndByTime may start a new countdown.
+                StopLifeCountdown();
+
                 // Deactivating first removes the object from its zone before the subclass callback
                 // runs.
                 SetActiveFlag(false);
                 OnLifeEndByTime();
+            }
+            else if (IsLifeRunning && !m_bLifeNoticed
+                && m_lLifeNoticeTime > 0 && m_lLifeLeft <= m_lLifeNoticeTime)
+            {
+                // Marked before the call, so an AddLifeTime inside it can arm the notice again.
+                m_bLifeNoticed = true;
+                OnLifeEnding(m_lLifeLeft);
             }
         }
 
@@ -339,6 +485,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Called by Tick once when a life countdown gets down to its notice time, with the amount
+        /// left. It is skipped when a single step passes both the notice and the end.
+        /// </summary>
+        public virtual void OnLifeEnding(long lLifeLeft)
+        {
+
+        }
+
+        /// <summary>
+        /// Called by Tick after deactivation, when LifeEndTime has passed or the life countdown has
+        /// run out.
+        /// </summary>
         public virtual void OnLifeEndByTime()
         {
 
